The invaders never turn around. Each one gets a constant rightward force when the round is set up, and nothing changes it afterwards, so the whole formation drifts off the right side of the screen. Once it is gone, the ship's bullet cannot reach it and a round can never be cleared. The round number also rises without making anything harder.

The formation should march in the classic way. It should reverse at each screen edge and step down each time it turns. It should get faster in later rounds. If the invaders reach the ship, the game should end.

Restart should go back to round one. The Game Over screen should say why the game ended.

Today ResetEnemies lays out the 3 by 8 grid and gives every invader a Force of (INT_ENEMY_SPEED, 0), which is (25, 0). The physics manager then moves the sprites. Apart from Update reading it to place enemy bullets, nothing in Update, in the collision handlers or anywhere else here ever looks at an invader's position again. Only two things ever change an invader's Force. One is shipBulletCollide, which zeroes the Force of a hit invader. The other is the next call to ResetEnemies.

So the formation keeps sliding right until it leaves the display. Nothing here reacts when that happens. The ship's bullet is limited to Category1 and fires straight up from the ship's x, so it has no chance against invaders that are off screen. The allDead check in Update needs every invader to be invisible, so it can never become true, and the player is stuck in an Active round that cannot be won. The only way out is an enemy bullet hit, or Restart from the menu, which sets up the same drift again.

The second gap is that _round is incremented in Update and drawn in the HUD and on the between-rounds screen, but it feeds nothing. Round five plays exactly like round one.

I want the formation to behave like a formation. The whole group turns when its outermost visible invader reaches an edge, and every invader drops a fixed step at the same time. I could have hooked the engine's collision events for the invaders instead. The file only ever handles ScreenMinimumHeight and Collision, though, and I would be guessing at what side-edge events the engine raises and whether it raises them per sprite. A per-sprite event would also turn invaders one at a time and break the grid apart. Measuring the group in Update needs only things the file already uses: Position, Size, IsVisible, Force and Engine.Display.Size.

So I am adding a private MarchInvaders method, called from the Active branch of Update when at least one invader is still visible. It walks _invaders and skips hidden ones, so destroyed invaders do not hold the turning point in place. It records the leftmost left edge, the rightmost right edge and the lowest bottom edge. I treat Position as the sprite's centre, as the LaunchBullet comment does for the ship, and take half of Size on each side.

If the formation is heading right (_invaderDirection is 1) and its right edge is at or past the display width minus INT_INVADER_MARGIN, it turns. The mirror case applies on the left. A turn flips _invaderDirection, moves every visible invader down by INT_INVADER_DROP and sets its Force to the current speed times the new direction.

The direction test is what keeps this stable. An invader may overshoot the margin by a frame's movement before the turn is seen. Right after a turn the direction points away from that edge, so the same edge cannot trigger again, and there is no jitter or repeated dropping. For the same reason, nothing happens if Update keeps running while the engine is paused behind the menu. The positions do not move, and a formation that has already turned will not turn again.

MarchInvaders returns true when the lowest bottom edge, after any drop, reaches the top of the ship. I compute the ship's top as _ship.Position.Y minus half its height. In that case Update sets the state to GameOver and pauses the engine, just as an enemy bullet hit does. When every invader is hidden, the existing allDead branch still runs and MarchInvaders is not called, so a cleared round behaves as before.

Here is one example with a 16-pixel invader and a 16-pixel ship on a 320-pixel-high display. Row 2 starts centred at y = 140, so its bottom is at 148. The ship sits at 320 - (8 + 8) = 304, so its top is at 296. Each turn drops the formation 10 pixels, so the invaders land on the fifteenth turn, when the bottom reaches 298. Horizontally, column 7 starts centred at 15 + 7 * 20 = 155 with its right edge at 163, and it turns once that edge reaches the width minus 4.

Today the same grid just keeps its (25, 0) Force. Its x values grow without limit and nothing ever brings it back.

For difficulty, a CurrentEnemySpeed helper returns INT_ENEMY_SPEED plus INT_ENEMY_SPEED_PER_ROUND for every round after the first, capped at INT_ENEMY_MAX_SPEED. Round 1 gives 25, as today. Round 3 gives 25 + 2 * 5 = 35. Round 8 reaches 60, and round 9 would be 65 but is capped at 60. The cap keeps the invaders from moving so fast that they leave the screen in one physics step before MarchInvaders can turn them.

ResetEnemies uses this speed and always starts the formation heading right with _invaderDirection set to 1, because the grid is laid out from the left at x = 15. A turn in MarchInvaders reads the same speed, so both directions always move at the same pace. LoadInvaders can keep its plain INT_ENEMY_SPEED, because _round is 1 when content loads and ResetEnemies runs before play starts anyway.

Tying speed to _round makes the Restart behaviour matter. Today Restart clears the score but leaves _round alone, and its comment says so. With difficulty attached, a restart after round six would begin at round six's speed and show "Round 6" with a score of 0, which is clearly wrong. Restart now sets _round back to 1 before calling ResetEnemies, so the rebuilt grid gets the round-one speed. I am rewriting that comment and the doc comment on _round, which currently claims only the constructor ever sets it to 1. The path from StartUp needs no change, because StartUp is only reached from BeginRun while _round still holds the constructor's 1.

There are now two ways to lose, so the Game Over screen should say which one happened. I am adding a _gameOverReason string. enemyBulletCollide sets it to "Your ship was hit", and the landing path sets it to "The invaders have landed". Both set it just before switching to GameOver. The constructor leaves it null, and Draw only shows it when it is set. The reason is drawn in the default font at (20, 150), which sits below the score at y = 100 and well above the "Main Menu" hint at y = 300.

Callers will notice a few things. Invaders now stay on screen and descend. Later rounds are faster. Restart resets the round. The Game Over screen gains a line of text. The menu ids, the public members and the IGame methods keep their names and signatures.

A test should pin down several cases with a stub display. A formation moving right with its right edge exactly at width minus margin turns once and drops once. It does not turn again on the next frame. A formation with only its leftmost columns destroyed turns at the remaining right edge. Landing is reported when the bottom equals the ship's top. CurrentEnemySpeed gives 25, 35 and 60 for rounds 1, 3 and 9. Restart after a cleared round brings _round back to 1.

@@ -4,7 +4,8 @@
  * them with the engine's physics and collision managers; those managers move the sprites and raise
  * the collision events handled here. Each frame, Update first reads input through CheckForInputs,
  * which compares against the key state saved on the previous call. While the state is Active,
- * Update then lets visible invaders fire and detects a cleared round, and Draw renders whatever
+ * Update then lets visible invaders fire, marches the formation back and forth and down towards
+ * the ship, and detects a cleared round or a landing, and Draw renders whatever
  * the current state shows. The pause menu wired up in CreateMenus switches states and pauses or
  * resumes the engine.
  */
@@ -73,6 +74,21 @@
 		const int INT_ENEMY_SPEED = 25;
 		const int INT_SHIP_BULLET_SPEED = 100;
 
+		/// <summary>
+		/// Pixels kept free at each side of the display before the formation turns around.
+		/// </summary>
+		const int INT_INVADER_MARGIN = 4;
+		/// <summary>
+		/// Pixels the whole formation steps down each time it turns at a screen edge.
+		/// </summary>
+		const int INT_INVADER_DROP = 10;
+		/// <summary>
+		/// Sideways force added to INT_ENEMY_SPEED for every round after the first, never going
+		/// above INT_ENEMY_MAX_SPEED.
+		/// </summary>
+		const int INT_ENEMY_SPEED_PER_ROUND = 5;
+		const int INT_ENEMY_MAX_SPEED = 60;
+
 		#region Private Members
 		ISpriteFont _titleFont; // Used to draw the game fonts
 
@@ -87,8 +103,8 @@
 		/// </summary>
 		int _score;
 		/// <summary>
-		/// Only the constructor sets this to 1; Update increments it each time every invader is
-		/// hidden.
+		/// The constructor and Restart set this to 1; Update increments it each time every invader
+		/// is hidden, and the invaders' sideways speed grows with it.
 		/// </summary>
 		int _round;
 
@@ -112,6 +128,16 @@
 		/// Filled row by row, so invader (row, column) is at index row * 8 + column.
 		/// </summary>
 		List<ISpriteImage> _invaders;
+
+		/// <summary>
+		/// Sideways heading of the formation: 1 while marching right, -1 while marching left.
+		/// </summary>
+		int _invaderDirection;
+
+		/// <summary>
+		/// Says why the last game ended; shown on the Game Over screen when set.
+		/// </summary>
+		string _gameOverReason;
 
 		/// <summary>
 		/// Key snapshot from the previous CheckForInputs call, used by WasPressed to tell a new
@@ -153,6 +179,8 @@
 			_round = 1;
 			_invaders = new List<ISpriteImage>();
 			_enemyBullets = new List<ISpriteImage>();
+			_invaderDirection = 1;
+			_gameOverReason = null;
 
 			_gameState = GameStates.StartUp;
 		}
@@ -230,9 +258,10 @@
 			// Determine which menu was selected
 			switch (e.SelectedMenu.MenuId)
 			{
-				// Restart re-forms the grid, clears the score and resumes play; the round counter
-				// is left as it is.
+				// Restart goes back to round 1 before re-forming the grid, so the invaders march at
+				// their starting speed, then clears the score and resumes play.
 				case INT_RESTART:
+					_round = 1;
 					ResetEnemies();
 					_mainMenu.Hide();
 					Engine.Resume();
@@ -269,8 +298,8 @@
 
 		/// <summary>
 		/// Returns the round to its starting layout: enemy bullets are hidden, which frees them in
-		/// the pool, then every invader is put back in its grid slot, made visible and given its
-		/// sideways force again.
+		/// the pool, then every invader is put back in its grid slot, made visible and sent
+		/// rightwards at the speed for the current round.
 		/// </summary>
 		private void ResetEnemies()
 		{
@@ -279,6 +308,11 @@
 				enemyBullet.IsVisible = false;
 				enemyBullet.Position = new PointF(0, 0);
 			}
+			// The grid is laid out from the left, so the formation always starts marching right at
+			// the speed for the current round.
+			_invaderDirection = 1;
+			int speed = CurrentEnemySpeed();
+
 			// Add/Configure Invaders
 			for (int row = 0; row < INT_INVADER_ROWS; row++)
 			{
@@ -291,9 +325,94 @@
 					// + 2 * 20 = 55 and y = 100 + 20 = 120.
 					invader.Position = new PointF((15 + (column * (invader.Size.Width + 4))), (INT_INVADER_TOP + (INT_INVADER_SPACING * row)));
 					invader.IsVisible = true;
-					invader.Force = new Vector2(INT_ENEMY_SPEED, 0);
+					invader.Force = new Vector2(speed, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sideways force for the current round: INT_ENEMY_SPEED in round 1, rising by
+		/// INT_ENEMY_SPEED_PER_ROUND each round and capped at INT_ENEMY_MAX_SPEED. For example,
+		/// round 3 gives 25 + 2 * 5 = 35.
+		/// </summary>
+		private int CurrentEnemySpeed()
+		{
+			int speed = INT_ENEMY_SPEED + ((_round - 1) * INT_ENEMY_SPEED_PER_ROUND);
+			if (speed > INT_ENEMY_MAX_SPEED)
+				speed = INT_ENEMY_MAX_SPEED;
+			return speed;
+		}
+
+		/// <summary>
+		/// Keeps the formation on screen: when the outermost visible invader reaches the edge it is
+		/// heading for, every visible invader turns around and steps down INT_INVADER_DROP pixels.
+		/// Returns true once the lowest visible invader has reached the top of the ship.
+		/// </summary>
+		private bool MarchInvaders()
+		{
+			bool found = false;
+			float left = 0;
+			float right = 0;
+			float bottom = 0;
+
+			// Measure the formation from the invaders still visible, so destroyed columns do not
+			// hold the turning point in place. Positions are sprite centres.
+			foreach (var invader in _invaders)
+			{
+				if (!invader.IsVisible)
+					continue;
+
+				float invaderLeft = invader.Position.X - invader.Size.Width / 2;
+				float invaderRight = invader.Position.X + invader.Size.Width / 2;
+				float invaderBottom = invader.Position.Y + invader.Size.Height / 2;
+
+				if (!found)
+				{
+					left = invaderLeft;
+					right = invaderRight;
+					bottom = invaderBottom;
+					found = true;
+				}
+				else
+				{
+					if (invaderLeft < left)
+						left = invaderLeft;
+					if (invaderRight > right)
+						right = invaderRight;
+					if (invaderBottom > bottom)
+						bottom = invaderBottom;
+				}
+			}
+
+			if (!found)
+				return false;
+
+			// Only the edge the formation is heading for can turn it, so an overshoot of a frame
+			// does not make it turn and drop again.
+			bool turn = false;
+			if (_invaderDirection > 0 && right >= Engine.Display.Size.Width - INT_INVADER_MARGIN)
+				turn = true;
+			else if (_invaderDirection < 0 && left <= INT_INVADER_MARGIN)
+				turn = true;
+
+			if (turn)
+			{
+				_invaderDirection = -_invaderDirection;
+				int speed = CurrentEnemySpeed();
+				foreach (var invader in _invaders)
+				{
+					if (!invader.IsVisible)
+						continue;
+
+					invader.Position = new PointF(invader.Position.X, invader.Position.Y + INT_INVADER_DROP);
+					invader.Force = new Vector2(speed * _invaderDirection, 0);
+				}
+				bottom += INT_INVADER_DROP;
+			}
+
+			// The invaders have landed once they reach the top of the ship.
+			float shipTop = _ship.Position.Y - _ship.Size.Height / 2;
+			return bottom >= shipTop;
 		}
 
 		/// <summary>
@@ -410,6 +529,7 @@
 					bullet.IsVisible = false;
 					break;
 				case CollisionEventArgs.CollisionTypes.Collision:
+					_gameOverReason = "Your ship was hit";
 					_gameState = GameStates.GameOver;
 					Engine.Pause();
 					break;
@@ -579,6 +699,14 @@
 						Engine.Pause();
 						_gameState = GameStates.BetweenRounds;
 					}
+					// Otherwise the formation is kept marching, and invaders that reach the ship
+					// end the game just as an enemy bullet hit does.
+					else if (MarchInvaders())
+					{
+						_gameOverReason = "The invaders have landed";
+						_gameState = GameStates.GameOver;
+						Engine.Pause();
+					}
 					break;
 			}
 		}
@@ -619,11 +747,13 @@
 					Engine.Display.DrawText(new PointF(30, 50), "Round " + _round, _titleFont, Color.Yellow);
 					Engine.Display.DrawText(new PointF(40, 100), string.Format("Score {0}", _score), _titleFont, Color.White);
 					break;
-				// The score is left on screen at game over; the "Main Menu" hint refers to the
-				// Escape key handled in CheckForInputs.
+				// The score and the reason the game ended are left on screen at game over; the
+				// "Main Menu" hint refers to the Escape key handled in CheckForInputs.
 				case GameStates.GameOver:
 					Engine.Display.DrawText(new PointF(40, 100), string.Format("Score {0}", _score), _titleFont, Color.White);
 					Engine.Display.DrawText(new PointF(30, 50), "Game Over", _titleFont, Color.Yellow);
+					if (_gameOverReason != null)
+						Engine.Display.DrawText(new PointF(20, 150), _gameOverReason, Engine.DefaultFont, Color.White);
 					Engine.Display.DrawText(new PointF(5, 300), "Main Menu", Engine.DefaultFont, Color.White);
 					break;
 				case GameStates.Help:
